When a field value is rejected because it is not one of the allowed values, the message only repeats the value and prints every allowed value in a row. For a field with many options, a user who mistyped one letter has to scan the whole list to find the intended entry.

Please have the message point out the allowed value that the input most closely resembles, ahead of the list, when one is a near miss in spelling, letter case or surrounding spaces. Input that resembles nothing should get exactly today's text. The full list must stay, and existing callers must keep working unchanged.

InvalidAllowedValueException turns each allowed value into a display text, which is its Value or else its Name, and joins all of them with a comma. The resulting sentence is correct but treats every rejection alike. A user who swapped two letters gets the same flat list as a user who typed something unrelated. The method already holds both the rejected input and all the candidates, so it has everything needed to say which entry was probably meant.

The suggestion belongs in this method and not at the throw sites. FieldSchemaExtensions and MoreInputFieldMetadataExtensions both throw the result of InvalidAllowedValueException with the field and the value. If the wording is built here, both get the improvement with no new argument, and the signature and the InvalidInputException type stay as they are. An overload taking a suggestion would push the same search into each caller for no gain.

The comparison has to forgive ordinary typing slips without guessing wildly. A prefix or substring test would be shorter, but it misses the two commonest slips, a swapped pair and a wrong letter in the middle. I use an edit distance that counts an insertion, a deletion, a substitution or a swap of neighbouring characters as one step each. Plain Levenshtein would charge two for a swap, and that would push a four-letter word with two letters exchanged out of any sensible tolerance.

The tolerance has to scale with length, because one wrong character in a two-letter code is a different code, while one wrong character in a long option name is plainly a slip. I allow one error for every three characters of the allowed value, using integer division and a named constant. Values of one or two characters therefore tolerate no error at all, so P1 never suggests P2. They can still match when only the case or the outer spaces differ, since the input is trimmed and both sides are upper-cased before they are compared.

Take a field named Priority with High, Medium and Low, and the input Hihg. Today the message is "The value 'Hihg' is not a valid input for the 'Priority' field. Allowed values are High, Medium, Low". High has four characters and so tolerates one error, and the swap costs exactly one. The new message is "The value 'Hihg' is not a valid input for the 'Priority' field. Did you mean 'High'? Allowed values are High, Medium, Low".

With the input Urgent on the same field, High and Low drop out on length alone, and Medium has the right length but is far more than its two permitted errors away. No suggestion is found, the hint is an empty string, and the text comes out exactly as it does now. That is why the space before the question belongs to the hint and not to the format string: otherwise the unsuggested message would carry a double space. I put the question ahead of the list because a long list would bury anything that follows it.

Some inputs need care. A null value already formats as an empty string in the message, so I obtain the text to compare through string.Format as well, which gives the same text the user sees and is never null. An empty input can never come within a third of a non-empty value's length, so it gets no suggestion. A collection passed as the value formats as whatever its ToString gives, usually a type name, which is unlikely to resemble an option.

The allowed values can be awkward too. If both Value and Name are missing, the display text is null or empty. The join copes with that today, so the search must skip such entries instead of failing on their length. It also skips an entry identical to the input. A caller may be matching on something other than the displayed text, and asking whether the user meant precisely what they typed would be absurd.

When two options are equally close, the sort keeps their existing order and the first one wins, so the result is predictable. With version-like options such as 1.2.3 and 1.2.4 the suggestion can be merely a neighbour of what was wanted. I accept that, because it is phrased as a question and the complete list still follows it.

Cost is small, since this runs only when a value is being rejected. The distance table grows with the product of both lengths, so a long pasted text could make it large. Checking the length difference against the tolerance first avoids this: an input much longer than an option never reaches the table. The display texts are now read twice, once for the search and once for the join, so I turn them into a list, which also means the field's values are walked only once.

Tests should pin the two Priority messages above in full, since the unchanged text matters as much as the new one. Beyond those, I would cover input differing only in case or outer spaces, a two-character code that is one character off, a null value, an option with neither Value nor Name, an option identical to the input, and a tie resolved in favour of the earlier option. The file's header comment also gains a mention of the suggestion, so that its summary of the messages stays complete.

@@ -3,9 +3,11 @@
  * Discovery problems become DiscoveryException, bad field input InvalidInputException, missing
  * connection properties ConnectionException and a missing filter InvalidCommandException. The
  * not-found and issue-type messages end with a shared hint about the URL and credentials, and the
- * Empty* helpers reuse one message pattern for required parameters.
+ * Empty* helpers reuse one message pattern for required parameters. The message for a value that
+ * is not allowed also suggests the allowed value spelled most like it, if there is a close one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.Atlassian.Jira.Core.Models;
 using Evmeto.IntegrationModule.Common;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string CheckConnectionWarning =
             "This can occur when an invalid URL or invalid credentials are used. Please check your connection settings.";
+
+        /// <summary>
+        /// An allowed value is suggested when the input has at most one typing error for every
+        /// this many characters of it.
+        /// </summary>
+        private const int CharactersPerTypingError = 3;
 
         public static Exception CommandActivityNotFoundException(string name)
         {
@@ -61,10 +69,15 @@
         {
             // Each allowed value is shown by its Value, falling back to its Name when Value is
             // null or empty, and all of them are joined with ", ".
-            var allowedValues = fieldInfo.AllowedValues.Select(x => string.IsNullOrEmpty(x.Value) ? x.Name : x.Value);
+            var allowedValues = fieldInfo.AllowedValues
+                .Select(x => string.IsNullOrEmpty(x.Value) ? x.Name : x.Value)
+                .ToList();
 
-            var message = string.Format("The value '{0}' is not a valid input for the '{1}' field. Allowed values are {2}",
-                value, fieldInfo.Name, string.Join(", ", allowedValues));
+            var suggestion = FindClosestValue(allowedValues, string.Format("{0}", value));
+            var hint = suggestion == null ? string.Empty : " Did you mean '" + suggestion + "'?";
+
+            var message = string.Format("The value '{0}' is not a valid input for the '{1}' field.{2} Allowed values are {3}",
+                value, fieldInfo.Name, hint, string.Join(", ", allowedValues));
             return new InvalidInputException(message);
         }
 
@@ -99,5 +112,49 @@
         {
             return EmptyParameterException("Issue Type");
         }
+
+        private static string FindClosestValue(IEnumerable<string> allowedValues, string text)
+        {
+            var input = text.Trim().ToUpperInvariant();
+
+            // The length check comes first, so that a long input never reaches the distance table.
+            // The sort is stable, so the earlier of two equally close values is suggested.
+            return allowedValues
+                .Where(x => !string.IsNullOrEmpty(x) && x != text)
+                .Where(x => Math.Abs(x.Length - input.Length) <= x.Length / CharactersPerTypingError)
+                .Select(x => new { Value = x, Distance = EditDistance(x.ToUpperInvariant(), input) })
+                .Where(x => x.Distance <= x.Value.Length / CharactersPerTypingError)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        private static int EditDistance(string left, string right)
+        {
+            // Insertions, deletions, substitutions and swaps of neighbouring characters cost one each.
+            var distances = new int[left.Length + 1, right.Length + 1];
+            for (var i = 0; i <= left.Length; i++)
+            {
+                for (var j = 0; j <= right.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    var substitution = distances[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    var distance = Math.Min(substitution, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[left.Length, right.Length];
+        }
     }
 }
